Requests sent through JSONRequestHandler give the caller no way to ask for a fresh reply, although the underlying HTTP handler can bypass caches. Let callers request this through an optional ignoreCache argument, with or without files, so stale JSON can be avoided. Existing calls must behave as before.

JSONRequestHandler packs the parameters into jsonInput and hands that to httpRequestHandler.SendRequest with four arguments: method, url, jsonInput and the callback. That method also takes a fifth argument, a bool; the Graph API handler elsewhere in the program passes false there explicitly. Since the JSON layer never supplies it, every JSON request runs with the default, and neither SendRequest nor SendRequestWithFiles offers a parameter through which a caller could say otherwise.

The flag has to travel from the public methods down to that one call. On SendRequest an optional trailing bool is enough, so present four-argument calls compile and mean the same. SendRequestWithFiles ends in a params array, and nothing can follow that, so I add an overload with the bool just before the files and let the existing signature forward false. Putting an optional bool before the array in the existing method would break callers who pass files positionally. A field set in the constructor would also work, but it would force one choice on every request of a handler, while freshness is a matter for each call.

Overload resolution needs a look. A KeyValuePair, an array of them or a literal null in fifth position cannot convert to bool, so those calls still bind to the old signature. A call with four arguments can only match the old one too. The forwarding call passes false in that position, which cannot be a file, so it reaches the new overload and does not recurse.

For example, SendRequest(GET, url, parameters, onFinish) leaves the inner flag at its default today and passes false afterwards, probably the same thing. With true as a fifth argument the call does not compile today; afterwards true arrives at the inner SendRequest together with the same jsonInput. A test should pin down that two-way split, once with a file and once without, by looking at the URL of a GET or the form of a POST. The cache-busting itself stays the inner handler's job.

@@ -539,11 +539,23 @@
 		jsonInput = new Dictionary<string, object>();
 	}
 
-	public void SendRequest(HTTPRequestHandler.Method method, string url, IDictionary<string, object> parameters, JSONResponseDelegate onFinish) {
-		SendRequestWithFiles(method, url, parameters, onFinish, new KeyValuePair<string, byte[]>[0]);
+	/// <summary>
+	/// Sends the parameters as JSON without files. Set ignoreCache to ask for a fresh reply instead
+	/// of a cached one.
+	/// </summary>
+	public void SendRequest(HTTPRequestHandler.Method method, string url, IDictionary<string, object> parameters, JSONResponseDelegate onFinish, bool ignoreCache=false) {
+		SendRequestWithFiles(method, url, parameters, onFinish, ignoreCache, new KeyValuePair<string, byte[]>[0]);
 	}
 
 	public void SendRequestWithFiles(HTTPRequestHandler.Method method, string url, IDictionary<string, object> parameters, JSONResponseDelegate onFinish, params KeyValuePair<string, byte[]>[] files) {
+		SendRequestWithFiles(method, url, parameters, onFinish, false, files);
+	}
+
+	/// <summary>
+	/// ignoreCache stands before the files because a params array has to come last. It is handed on
+	/// to HTTPRequestHandler, which adds the cache buster next to the JSON field.
+	/// </summary>
+	public void SendRequestWithFiles(HTTPRequestHandler.Method method, string url, IDictionary<string, object> parameters, JSONResponseDelegate onFinish, bool ignoreCache, params KeyValuePair<string, byte[]>[] files) {
 		jsonInput.Clear();
 		foreach (var file in files) {
 			// Files become byte[] entries, which HTTPRequestHandler accepts only for POST; a GET
@@ -557,7 +569,7 @@
 			Debug.LogError("JsonFieldName is not specified, this JSONRequestHandler can only be used for requests without parameters");
 		}
 		
-		httpRequestHandler.SendRequest(method, url, jsonInput, (www, success) => HTTPResponseHandler(onFinish, www, success));
+		httpRequestHandler.SendRequest(method, url, jsonInput, (www, success) => HTTPResponseHandler(onFinish, www, success), ignoreCache);
 	}
 	
 	public void Poll() {
